Binding the advance editor's Text to a page model does not work. A value coming from the model never appears in the editor, and what the user types never reaches the model. The control is only usable by setting and reading Text in code. Text should behave like a normal two-way bindable property: a value set from code, a style or a binding shows in the editor, and typed text flows back to whatever is bound. Setting and reading Text from code, and validation on every text change, must keep working as they do now.

Today the control links its bindable TextProperty to the inner editor in the constructor, with SetBinding on TextProperty whose source is _editor and whose path is "Text". TextProperty defaults to TwoWay, so this binding carries typed text into TextProperty. Each such change raises OnPropertyChanged with "Text", and that runs ValidateControl. The CLR Text property does not touch the bindable property at all. Its getter returns _editor.Text and its setter writes _editor.Text. The binding is what keeps TextProperty in step afterwards.

This falls apart as soon as a page binds TextProperty itself. A bindable property holds only one binding, so the page's SetBinding on TextProperty replaces the constructor's binding to the editor. The model's value lands in TextProperty and OnPropertyChanged fires with "Text". There the code does `_editor.Text = Text`, but Text reads _editor.Text, so the line writes the editor's own value back to it and does nothing. The editor never shows the model value. Typing changes _editor.Text, but nothing now copies it into TextProperty, so the model never hears about it.

Take a concrete case. A page binds TextProperty to a model property holding "hello". Under the present lines, TextProperty becomes "hello" and the editor stays empty. The Text getter still returns null, because it reads the editor. Typing "abc" leaves the model at "hello". Under the new lines, OnPropertyChanged finds that the editor holds null while TextProperty holds "hello", and writes "hello" into the editor. Typing "abc" raises the editor's TextChanged, which sets TextProperty to "abc". The TwoWay binding then pushes "abc" to the model.

The obvious fix is to make TextProperty the single source of truth. The Text accessors become GetValue and SetValue on TextProperty. The link to the editor is kept by hand in both directions, and there is no binding for a page to overwrite. In one direction, the editor's TextChanged handler already exists, so it copies e.NewTextValue into TextProperty. In the other, OnPropertyChanged already has a "Text" branch, so that branch writes TextProperty into the editor whenever the two differ.

I considered keeping the constructor binding and putting a propertyChanged callback on TextProperty instead. That still leaves a binding a page can replace, so the editor-to-property direction would still be lost. I also considered reversing the binding so the editor binds to the control. That puts the link on the editor's property, but the reversed binding is still a binding object that a consumer reaching into the public _editor field could disturb. Copying by hand in the two places that already react to text changes is the least surprising option. It also avoids relying on the order in which Xamarin.Forms runs a propertyChanged callback relative to OnPropertyChanged, because the copy into the editor and the validation both happen inside OnPropertyChanged.

The loop between the two directions ends by itself. When TextProperty changes from outside, OnPropertyChanged writes the editor and the editor raises TextChanged. The handler then calls SetValue with the value TextProperty already holds, and SetValue with an equal value raises nothing. When the user types, the handler sets TextProperty, and OnPropertyChanged finds the editor already holding that text. It skips the write, so the caret is not disturbed and TextChanged is not raised twice. The inequality check matters for exactly that second path.

The handler's order matters for subscribers. The copy into TextProperty has to come before OnTextChanged is invoked. Subscribers probably read Text inside their handler, and Text now reads the bindable property rather than the editor, so it must already hold the new value. With SetValue first, the validation that OnPropertyChanged runs also completes before subscribers are told. InvalidateMeasure still runs before the event is raised, so the existing comment about re-measuring before subscribers hear of the change stays true.

Code that only sets and reads Text keeps its behaviour. Elsewhere the program sets Text to string.Empty on a reply editor and later trims Text. A diary page assigns a model note to Text and reads it back the same way. Take setting "" on a fresh control whose editor holds null. Under the present lines the editor becomes "", the binding moves "" into TextProperty, and validation runs once. Under the new lines TextProperty becomes "" and OnPropertyChanged writes "" into the editor, because "" differs from null. The editor's TextChanged handler finds the values equal, and validation runs once. Reading Text afterwards gives "" either way.

Validation keeps its rules. It still runs from the "Text" branch with isButtonClick false, so it shows the error label only after a button-click validation has set the sticky flag. What changes is that it now also runs for values arriving through an outside binding, which is what the comment there should say. The behaviour still validates _editor. By the time ValidateControl is called, the editor has been given the new text, so the rules check the current value and not the previous one.

There is one edge case at construction. TextProperty starts at its default null and a freshly created editor also holds null, so the two agree from the start. No initial copy is needed, and none should be forced. A forced copy would run ValidateControl before the error label exists.

Removing the constructor binding makes several comments false. The file header says Text is bound to the editor with the two-way default. The constructor comment says the binding below depends on _editor. The Text accessor comment says the bindable property follows through the constructor binding. The TextProperty summary just says "Bindable property for Editor". The CreateEditor comment mentions only forwarding. Each needs rewording to describe the two-way copy, without changing the public names or the property's declaration. TextProperty keeps its name, type, default and TwoWay default mode, so existing bindings and callers compile unchanged.

Nothing else in the control needs to move. The "Renderer" branch, ApplyResourceValue and the header rendering do not involve Text. The public _editor field stays. Anyone writing _editor.Text directly now also updates TextProperty through the TextChanged handler, which is an improvement over the present lines, where such a write only reached TextProperty while the constructor binding survived.

A test should pin down both directions with a real binding. Bind TextProperty to a simple notifying model. Setting the model property should change _editor.Text to match, and assigning _editor.Text should change the model property. A second test should confirm that setting Text in code and then reading Text and _editor.Text gives the same string. A third should confirm that OnTextChanged subscribers reading Text inside the handler see the new value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a text editor with an optional header, a validation behaviour and an error label in a
  * three-row grid: header in row 0, editor in row 1 and error in row 2. The control's Text property
- * is bound to the editor's text with the property's two-way default, and each change is
+ * is the bindable TextProperty itself and is kept in step with the editor in both directions:
+ * typing copies the editor's text into TextProperty, and any value set on TextProperty, whether
+ * from code, a style or a page's two-way binding, is copied into the editor. Each change is
  * revalidated through OnPropertyChanged. ApplyResourceValue turns the resource data into the
  * editor's validation rules, length limit and placeholder. It binds IsValid to the behaviour only
  * when at least one rule exists. The editor joins the grid, framed or bare according to HasBorder,
@@ -57,12 +59,14 @@
             // Default height is 100; CreateEditor reads it now, and later EditorHeight values
             // resize the editor through the property setter.
             _editorHeight = 100;
-            // CreateEditor sets _editor, which the binding below and every editor-related setter
-            // depend on.
+            // CreateEditor sets _editor, which the text synchronisation and every editor-related
+            // setter depend on.
             CreateEditor();
-            // The Text property is bound to the editor's Text, so changes flow through
-            // OnPropertyChanged.
-            SetBinding(TextProperty, new Binding { Source = _editor, Path = "Text" });
+            // TextProperty is deliberately not bound to the editor here. Such a binding would be
+            // the control's own binding on TextProperty, so a page binding TextProperty to its
+            // model would replace it and cut the editor off. Instead the editor's TextChanged
+            // handler copies typed text into TextProperty, and OnPropertyChanged copies
+            // TextProperty into the editor. Both start out null, so no initial copy is needed.
 
             _errorLabel = new CYVIVANLabel
             {
@@ -114,7 +118,9 @@
 
         #region Properties
         /// <summary>
-        /// Bindable property for Editor
+        /// Bindable property for the editor's text. It is two-way by default, so a page can bind
+        /// it to a model: values set on it are shown in the editor and typed text is written back
+        /// to it.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(CYVIVANAdvanceEditor), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
@@ -161,10 +167,11 @@
         /// </summary>
         public string Text
         {
-            // These accessors read and write the editor directly; the bindable TextProperty
-            // follows through the binding set in the constructor.
-            get => _editor.Text;
-            set => _editor.Text = value;
+            // These accessors read and write the bindable TextProperty. Setting it reaches the
+            // editor through OnPropertyChanged, and typing reaches it through the editor's
+            // TextChanged handler, so both always hold the same text.
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         /// <summary>
@@ -246,10 +253,18 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Text")
             {
-                _editor.Text = Text;
-                // Text changes arriving through the binding are validated as text-change
+                // TextProperty may have changed through the Text setter, a style or a page's
+                // binding; then the editor does not hold the new value yet and is given it. When
+                // the change came from typing, the editor already holds it and is left alone, so
+                // the caret is not disturbed and TextChanged is not raised a second time.
+                var text = (string)GetValue(TextProperty);
+                if (_editor.Text != text)
+                {
+                    _editor.Text = text;
+                }
+                // Text changes, whether typed or set from outside, are validated as text-change
                 // validations with isButtonClick false, so their errors show only after a
-                // button-click validation.
+                // button-click validation. The editor already holds the new text at this point.
                 ValidateControl();
             }
             else if (propertyName == "Renderer")
@@ -281,7 +296,7 @@
                 HeightRequest = _editorHeight
             };
             // SizeChanged and TextChanged are forwarded to subscribers as OnEditorSizeChanged and
-            // OnTextChanged.
+            // OnTextChanged. TextChanged also copies the editor's text into TextProperty.
             _editor.SizeChanged += Editor_SizeChanged;
 
             _editor.TextChanged += Editor_TextChanged;
@@ -289,6 +304,11 @@
 
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The new text goes into TextProperty first, so Text, a page's binding and the
+            // validation in OnPropertyChanged all see it before subscribers are told. When the
+            // change came from TextProperty itself, the values are already equal and SetValue
+            // raises nothing, which ends the round trip.
+            SetValue(TextProperty, e.NewTextValue);
             // Invalidating the measure lets the layout re-measure the control as the text changes,
             // before subscribers hear of the change.
             InvalidateMeasure();
